When a receipt's work is rolled back because a later document generated for it fails, that receipt can still count as already renumbered. A repeat of it further down the same list is then silently skipped, although nothing was saved for it. Only receipts whose work was really committed should be skipped. The transaction of each receipt should also end exactly once, even if recording the failure itself goes wrong, and the failure messages should always be written after the transaction has ended. Message texts, log codes and the function's own choice between commit and rollback must stay as they are.

The skip list has one purpose: once a receipt has been renumbered, a repeat of its key later in the input should not be processed again. That only holds if being on the list means the work is in the database. Today the key goes into grupo_recibo as soon as trocarNumeroRecibo returns without an error, while the transaction is still open and other generated documents may still be waiting.

So the list records something provisional as if it were final. If a later document of the same receipt fails and the transaction is rolled back, nothing takes the key out again. The receipt is back where it started and the list says it is done.

Take an input of A, A, where the function returns two documents for A: a type 8 one with A's own key, then a type 6 one that the conhecimento lookup cannot find. Under the present lines the first A adds its key, the second document sets houve_erro and rolls back, and the second A matches the list and is skipped. Nothing is saved for A and its second chance is lost. With the new lines the key waits in recibos_pendentes, the rollback leaves it there unused, and the second A gets its own transaction.

The second weakness is how the transaction ends. Every failure path calls Rollback or Commit itself, deep inside the document loop, and some then go on to write logs. If one of those writes throws, control reaches the inner catch, which calls Rollback unconditionally on a transaction that has already ended. If that second Rollback throws as well, the exception leaves the inner catch and the remaining receipts are probably never reached.

A concrete case is a document with erro true, efetuarrollback false, and a receipt whose codigousuario is null. Today the code commits, writes the general log entry, and then codigousuario.Value throws, so the catch rolls back after a commit. With the new lines the commit happens, the general entry is written, the same exception is raised, and the catch sees that transacao_aberta is false. It goes straight to logging the exception and the next receipt follows.

The smallest repair would be to remove A's key in each failure path, or to clear the list on rollback. I reject both. Clearing would also forget receipts committed earlier in the list, and removing by key in several branches adds yet another step each branch has to remember. The branches have already drifted: the not-found cases log and then roll back, while the failed-renumbering cases roll back and then log.

I prefer to let the loop only decide the outcome and to carry it out in one place after the loop. A branch that fails sets efetuar_rollback, stores what has to be logged, and breaks. After the loop the transaction is rolled back or committed once, the pending keys join grupo_recibo only on the commit side, and the stored messages are written last.

For the stored messages I use an Action held in registrar_falha instead of a shared helper method that takes the document and its code. The log calls pass literal codes such as 6, 8 and 10 together with the key fields of d, and a helper would have to commit to parameter types for all of them. A closure keeps each call with exactly the arguments it has now. Each pass of the loop has its own d, mensagem and retorno, and the loop breaks right after the assignment, so the closure reads the values of the document that failed.

The error the function reports itself needs care, because efetuarrollback may be false. In that case the transaction commits despite the error, and any type 8 document renumbered earlier in that loop really is saved. Its key therefore belongs in the skip list, as happens today. Tying the transfer to the commit, and not to the absence of an error, gives the right answer without a special case. That is also why houve_erro goes away: the question that matters at the end is whether to roll back, not whether something went wrong.

One order does change on purpose. In the three not-found cases both log entries are now written after the rollback, where they used to come before it. The other failure paths already log after the transaction has ended, so logging at that point is an established practice here. The texts, codes and log types are untouched, including the ".ProcessaRecibo" origin in the failed conhecimento entry, which looks like a slip but is not part of this work.

Rollback and the commit after a reported error also move to just after the using block that holds the function object. The ordinary commit already runs there today, so ending the transaction once ratear is disposed is not a new demand on pTransacao. The values the closure needs come from d and from the renumbering result, which are probably plain objects that stay readable at that point.

The catch still has to roll back when the function call, a lookup or a renumbering throws, because the transaction is open then. transacao_aberta starts as true right after Begin and becomes false only once Commit or Rollback has returned. If Commit itself throws, the flag is still true and the catch attempts a rollback, as it does today. The comment above Begin says a null codigousuario is rolled back by the catch; that value is now read after the transaction has ended, so the comment has to be corrected.

The caller in the same class passes the same seven arguments and receives nothing back, so it needs no adjustment. What it may notice is that a repeated receipt is now attempted again after a rollback, which can produce a second set of failure messages if the cause persists. That is the honest result, since the second attempt really takes place. The key is still taken from r after trocarNumeroRecibo has run; whether that helper alters r remains to be checked and does not bear on when the key counts.

Tests should pin down the A, A case with a type 8 success followed by a failure, expecting two Begin calls and two function calls. A plain A, A success should still give one. An error with efetuarrollback false after a type 8 success should commit once and skip the repeat. Finally, a log writer that throws on the failure message should leave exactly one Commit or Rollback for that receipt, and the next receipt should still be processed.

@@ -5,8 +5,8 @@
  * through the conknowledge, receipt or service-invoice helper that matches its type code. Every
  * receipt's work is committed only when no generated document reports or causes an error;
  * otherwise it is rolled back or committed as the function's result dictates. Messages go to both
- * the general log and the automatic-document log. Receipts renumbered successfully are remembered
- * so that later entries of the input list with the same key are skipped.
+ * the general log and the automatic-document log. Receipts whose renumbering was committed are
+ * remembered so that later entries of the input list with the same key are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
             // failure logs the error and ends processing of the remaining receipts.
             try
             {
-                // Keys of receipts renumbered in this call; it starts empty on every call, so
-                // skipping works only within one input list.
+                // Keys of receipts whose renumbering was committed in this call; it starts empty
+                // on every call, so skipping works only within one input list.
                 List<recibo> grupo_recibo = new List<recibo>();
 
                 foreach (var recibo in pRecibo)
@@ -58,14 +58,26 @@
                         x.serie == recibo.serie &&
                         x.numero == recibo.numero))
                     {
-                        // Tracks whether any generated document ended the loop early, which
-                        // decides whether the final commit runs.
-                        bool houve_erro = false;
+                        // Outcome of this receipt. The document loop only decides it; the
+                        // transaction is ended in a single place after the loop.
+                        bool efetuar_rollback = false;
+
+                        // Writes the messages of the document that stopped the loop; it stays
+                        // null when every document succeeds and runs only after the transaction
+                        // has ended.
+                        Action registrar_falha = null;
+
+                        // Keys renumbered in the open transaction; they reach grupo_recibo only
+                        // if that transaction is committed.
+                        List<recibo> recibos_pendentes = new List<recibo>();
 
                         // The transaction opens before the using block, so an exception from the
-                        // function, including a null usuarioemissor or codigousuario reaching
-                        // .Value, is rolled back by the inner catch.
+                        // function, including a null usuarioemissor reaching .Value, is rolled
+                        // back by the inner catch.
                         pTransacao.Begin();
+
+                        // Tells the inner catch whether there is still something to roll back.
+                        bool transacao_aberta = true;
 
                         try
                         {
@@ -90,35 +102,26 @@
                                     // nor renumbered.
                                     if (d.erro)
                                     {
-                                        houve_erro = true;
-
-                                        // The function's own flag picks how the transaction ends,
-                                        // so a reported error can still commit whatever the
-                                        // function already wrote; houve_erro stays true so the
-                                        // final commit is not repeated.
-                                        if (d.efetuarrollback)
-                                        {
-                                            pTransacao.Rollback();
-                                        }
-                                        else
-                                        {
-                                            pTransacao.Commit();
-                                        }
+                                        // The function's own flag picks how the transaction ends
+                                        // after the loop, so a reported error can still commit
+                                        // whatever was already written for this receipt.
+                                        efetuar_rollback = d.efetuarrollback;
 
                                         mensagem = d.mensagem;
 
-                                        // Logged only after the transaction was closed above, with
-                                        // the function's own log type d.tipolog used for the
+                                        // The function's own log type d.tipolog is used for the
                                         // automatic-document entry.
-                                        plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            mensagem, null, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                        plog.GravarLogDocumentoAutomatico(d.tipolog, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
-                                            mensagem, recibo.codigousuario.Value, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                        // Leaves the document loop; the transaction has already
-                                        // been ended, so nothing else may touch it for this
-                                        // receipt.
+                                        registrar_falha = () =>
+                                        {
+                                            plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                mensagem, null, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                            plog.GravarLogDocumentoAutomatico(d.tipolog, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
+                                                mensagem, recibo.codigousuario.Value, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                        };
+
+                                        // Leaves the document loop; the transaction is ended and
+                                        // the messages are written right after it.
                                         break;
                                     }
                                     else
@@ -140,20 +143,21 @@
                                         var cte = repCTe.Find(d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
 
                                         // A document the function returned but the repository
-                                        // cannot find aborts the whole receipt: both logs are
-                                        // written, then the transaction is rolled back.
+                                        // cannot find aborts the whole receipt: the transaction
+                                        // is rolled back, then both logs are written.
                                         if (cte == null)
                                         {
                                             mensagem = "Não foi possível localizar o conhecimento.";
 
-                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            mensagem, null, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
-                                            mensagem, recibo.codigousuario.Value, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            pTransacao.Rollback();
-                                            houve_erro = true;
+                                            efetuar_rollback = true;
+                                            registrar_falha = () =>
+                                            {
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                    mensagem, null, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
+                                                    mensagem, recibo.codigousuario.Value, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            };
 
                                             break;
                                         }
@@ -162,18 +166,19 @@
                                         // transaction; its result carries erro and mensagem.
                                         var retorno = trocarNumeroConhecimento(cte, pTransacao, plog);
 
-                                        // Unlike the not-found case, here the rollback runs before
-                                        // the two log calls.
+                                        // A failed renumbering ends the receipt in the same way as
+                                        // the not-found case, with the helper's own message.
                                         if (retorno.erro)
                                         {
-                                            pTransacao.Rollback();
-                                            houve_erro = true;
-
-                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            retorno.mensagem, null, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessaRecibo",
-                                            retorno.mensagem, recibo.codigousuario.Value, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            efetuar_rollback = true;
+                                            registrar_falha = () =>
+                                            {
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                    retorno.mensagem, null, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessaRecibo",
+                                                    retorno.mensagem, recibo.codigousuario.Value, 6, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            };
 
                                             break;
                                         }
@@ -189,14 +194,15 @@
                                         {
                                             mensagem = "Não foi possível localizar o recibo.";
 
-                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            mensagem, null, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
-                                            mensagem, recibo.codigousuario.Value, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            pTransacao.Rollback();
-                                            houve_erro = true;
+                                            efetuar_rollback = true;
+                                            registrar_falha = () =>
+                                            {
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                    mensagem, null, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
+                                                    mensagem, recibo.codigousuario.Value, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            };
 
                                             break;
                                         }
@@ -206,11 +212,11 @@
                                         var retorno = trocarNumeroRecibo(r, pTransacao, plog);
 
                                         // The key recorded is that of the found receipt r, not the
-                                        // input receipt, and it is added before the final commit
-                                        // runs.
+                                        // input receipt, and it stays pending until the final
+                                        // commit has run.
                                         if (!retorno.erro)
                                         {
-                                            grupo_recibo.Add(new recibo()
+                                            recibos_pendentes.Add(new recibo()
                                             {
                                                 grupo = r.grupo
                                                 ,
@@ -234,14 +240,15 @@
                                         }
                                         else
                                         {
-                                            pTransacao.Rollback();
-                                            houve_erro = true;
-
-                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            retorno.mensagem, null, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
-                                            retorno.mensagem, recibo.codigousuario.Value, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            efetuar_rollback = true;
+                                            registrar_falha = () =>
+                                            {
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                    retorno.mensagem, null, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
+                                                    retorno.mensagem, recibo.codigousuario.Value, 8, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            };
 
                                             break;
                                         }
@@ -259,14 +266,15 @@
                                         {
                                             mensagem = "Não foi possível localizar a nota fiscal serviço.";
 
-                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            mensagem, null, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
-                                            mensagem, recibo.codigousuario.Value, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            pTransacao.Rollback();
-                                            houve_erro = true;
+                                            efetuar_rollback = true;
+                                            registrar_falha = () =>
+                                            {
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                    mensagem, null, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
+                                                    mensagem, recibo.codigousuario.Value, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            };
 
                                             break;
                                         }
@@ -277,14 +285,15 @@
 
                                         if (retorno.erro)
                                         {
-                                            pTransacao.Rollback();
-                                            houve_erro = true;
-
-                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
-                                            retorno.mensagem, null, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
-
-                                            plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
-                                            retorno.mensagem, recibo.codigousuario.Value, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            efetuar_rollback = true;
+                                            registrar_falha = () =>
+                                            {
+                                                plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarRecibo",
+                                                    retorno.mensagem, null, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+
+                                                plog.GravarLogDocumentoAutomatico(2, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.Rotina_Recibo, ToString() + ".ProcessarRecibo",
+                                                    retorno.mensagem, recibo.codigousuario.Value, 10, d.grupo, d.empresa, d.filial, d.unidade, d.diferenciadornumero, d.serie, d.numero);
+                                            };
 
                                             break;
                                         }
@@ -292,20 +301,39 @@
                                 }
                             }
 
-                            // Reached after the loop finishes or breaks; every path that set
-                            // houve_erro has already committed or rolled back, so this commit
-                            // covers only the error-free case.
-                            if (!houve_erro)
+                            // Reached after the loop finishes or breaks; no path inside the loop
+                            // ends the transaction, so it is ended here once for every outcome.
+                            if (efetuar_rollback)
+                            {
+                                pTransacao.Rollback();
+                            }
+                            else
                             {
                                 pTransacao.Commit();
+
+                                // Only committed work makes later entries with the same key be
+                                // skipped; this includes a reported error that still commits.
+                                grupo_recibo.AddRange(recibos_pendentes);
+                            }
+
+                            transacao_aberta = false;
+
+                            // Written last, so a failure while logging, including a null
+                            // codigousuario reaching .Value, cannot affect the transaction.
+                            if (registrar_falha != null)
+                            {
+                                registrar_falha();
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Rolls back any failure from the function call, repository lookups,
-                            // renumbering or logging, then logs the exception with the Windows
-                            // event log settings. The loop then continues with the next receipt.
-                            pTransacao.Rollback();
+                            // Rolls back any failure that happens while the transaction is still
+                            // open, then logs the exception with the Windows event log settings.
+                            // The loop then continues with the next receipt.
+                            if (transacao_aberta)
+                            {
+                                pTransacao.Rollback();
+                            }
 
                             plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarRecibo"
                                 , null, null, null, null, null, null, null, null, null, null, null, null, null, null
